The applications tests repeat the same plumbing in almost every case. The folder of launchpad pictures is spelled out in full for every file written or checked. Each colour check repeats the same cast and pixel read. The logo, footer and list-type controls are looked up by field name each time. The three view switches in the first test are copied out one by one. This noise hides what each test checks and makes a renamed folder or control a change in many places. The tests should read more simply, with every check they make today kept and unchanged.

These tests drive the main window through private controls and the files in the application data folder. Several things are written out again in nearly every case. The path prefix AppData + @"\PCM Icons\" appears in the first test's Picture call, in the logo and footer test's two Picture calls and three File.Exists checks, and in the array of picture names that the unreadable-pictures test overwrites. The colour checks all take the form ((Bitmap)something).GetPixel(x, y).ToArgb(): twice on LargeImageList images and twice on the logo and footer picture boxes. The controls imgLogo, imgFooter and comboBoxListType are each fetched by string name in more than one test.

The list view already has a small property, List, that wraps Control<ListView>("lstViewApplicationList"). The cleanest fix follows that pattern. I give ListType, Logo and Footer their own properties in the same style, so each field name is written once. That matters because a renamed field then breaks one line instead of several scattered string literals.

For the folder I want a helper that takes the part below PCM Icons and returns the full path. I call it Icons, and it takes a name such as "logo.png" or @"7\Notepad.32.c.ico". I make it an instance method and not a static one. AppData comes from ClientTest, and I do not want to rely on it being static. Icons("logo.png") yields AppData + @"\PCM Icons\logo.png", the same string the test builds today. Icons(@"7\Notepad.32.c.ico") yields AppData + @"\PCM Icons\7\Notepad.32.c.ico", the exact path the first test writes the red picture to now. The foreach in the unreadable test then iterates over the short names and wraps each in Icons, so it writes the same three files with the same text.

For the colour checks I add Pixel(Image image, int x, int y), which returns ((Bitmap)image).GetPixel(x, y).ToArgb(). It takes an Image because LargeImageList.Images[i], PictureBox.Image and PictureBox.BackgroundImage all hand back that type. System.Drawing is already imported. Nothing in it depends on the test instance, so it can be static. The cast stays inside, so a non-bitmap image still fails the test the same way it does now. Every assertion keeps its expected value and coordinates. The large-image checks still compare Color.Red.ToArgb() at 36, 36 against image 1 with Equal and against image 0 with NotEqual. The logo check still reads 1, 1 and expects red, and the footer check still reads 1, 1 of the background image and expects blue.

In the first test, three blocks set SelectedIndex to 1, 2 and 3 and assert SmallIcon, List and Details. I replace them with an array of the four views indexed like the combo box, starting with LargeIcon at index 0. A loop from 1 to the end sets the index and asserts the matching view. That keeps the order and the three assertions exactly. With the array indexed the same way as the combo box, the existing comment about index 0 being LargeIcon and 1 to 3 switching in turn stays accurate without rewording. I keep the separate LargeIcon assertion right after sign-in, because it checks the view before any selection, not through the combo box.

I considered a helper that switches the view and asserts in one call. It would hide the SelectedIndex assignment that the refresh test also performs on its own with index 2. A plain ListType property serves both tests and keeps the assignments visible. The refresh test then reads ListType.SelectedIndex = 2, and its check that View.List survives the refresh stays as it is.

One behavioural detail is that the first test used to fetch the combo box once into a local. With the property it looks the control up on each use. Control<T> resolves a field of the same window each time, so it probably returns the same instance, just as List already does on every access. The assertions see the same object.

In the logo and footer test, the three File.Exists checks become Icons("logo.png") for the absence and Icons(@"7\logo.png") and Icons(@"7\Footer.png") for the presence. The two colour checks go through Logo and Footer with Pixel. The comment explaining that the logo is the Image of imgLogo and the footer the BackgroundImage of imgFooter still describes what is read, so it stays. In the unreadable test, the two size comparisons against Properties.Resources.footer and Properties.Resources.logo use Footer.BackgroundImage.Size and Logo.Image.Size, the same members as before.

I leave the repeated CallsOf("InitLaunchpad") in the refresh test alone. Its return type comes from ClientTest, and I would only be guessing at what to declare the local as. The file also never uses var.

No check is dropped or loosened. The same three item keys, the four views, the Details texts, the file existence checks, the pixel colours and the resource sizes are all still asserted with the same values. What a reviewer should confirm is that every path produced by Icons matches the literal it replaces character for character. The backslash now sits at the end of the prefix and not at the start of each name, so a name passed with a leading backslash would double it. None of the new calls does that.

@@ -21,31 +21,57 @@
             get { return Control<ListView>("lstViewApplicationList"); }
         }
 
+        private ComboBox ListType
+        {
+            get { return Control<ComboBox>("comboBoxListType"); }
+        }
+
+        private PictureBox Logo
+        {
+            get { return Control<PictureBox>("imgLogo"); }
+        }
+
+        private PictureBox Footer
+        {
+            get { return Control<PictureBox>("imgFooter"); }
+        }
+
+        // The full path of a picture below the PCM Icons folder of the application data folder.
+        private string Icons(string strName)
+        {
+            return AppData + @"\PCM Icons\" + strName;
+        }
+
+        // The colour of one pixel of a picture shown by the window, as an ARGB value.
+        private static int Pixel(Image image, int x, int y)
+        {
+            return ((Bitmap)image).GetPixel(x, y).ToArgb();
+        }
+
         [Fact]
         public void ApplicationsShowInEveryViewWithTheirIcons()
         {
             // The red PNG is written under the Notepad icon's name before sign-in. The list is
             // then expected to show red only in its second large image and not in its first, so an
             // icon must come from its own file.
-            Picture(AppData + @"\PCM Icons\7\Notepad.32.c.ico", Color.Red);
+            Picture(Icons(@"7\Notepad.32.c.ico"), Color.Red);
             LogIn();
 
             Assert.Equal(View.LargeIcon, List.View);
             // The expected item keys are application names with a '#' suffix, in the order the
             // launchpad lists them.
             Assert.Equal(new[] { "Calculator#1", "Notepad#1", "SalesReports#2" }, List.Items.Cast<ListViewItem>().Select(i => i.Name));
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)List.LargeImageList.Images[1]).GetPixel(36, 36).ToArgb());
-            Assert.NotEqual(Color.Red.ToArgb(), ((Bitmap)List.LargeImageList.Images[0]).GetPixel(36, 36).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Pixel(List.LargeImageList.Images[1], 36, 36));
+            Assert.NotEqual(Color.Red.ToArgb(), Pixel(List.LargeImageList.Images[0], 36, 36));
 
-            ComboBox listType = Control<ComboBox>("comboBoxListType");
             // Index 0 is the LargeIcon view seen after sign-in; indexes 1 to 3 switch to
             // SmallIcon, List and Details in turn.
-            listType.SelectedIndex = 1;
-            Assert.Equal(View.SmallIcon, List.View);
-            listType.SelectedIndex = 2;
-            Assert.Equal(View.List, List.View);
-            listType.SelectedIndex = 3;
-            Assert.Equal(View.Details, List.View);
+            View[] views = { View.LargeIcon, View.SmallIcon, View.List, View.Details };
+            for (int i = 1; i < views.Length; i++)
+            {
+                ListType.SelectedIndex = i;
+                Assert.Equal(views[i], List.View);
+            }
             // Details view shows the display name as the item text and the description as the
             // first subitem.
             Assert.Equal("Quarterly Sales Reports", List.Items[2].Text);
@@ -56,7 +82,7 @@
         public void RefreshReadsTheListAgainInTheChosenView()
         {
             LogIn();
-            Control<ComboBox>("comboBoxListType").SelectedIndex = 2;
+            ListType.SelectedIndex = 2;
             // Change rewrites the saved state after sign-in, so the new Paint entry can reach the
             // window only through the refresh below.
             Change(state => state.Descendants("AppList").Single().Add(
@@ -94,17 +120,17 @@
             // The logo and footer are written directly into PCM Icons. After sign-in, the logo
             // must have moved into the 7 subfolder, which is the folder of the icon in the first
             // test, and the footer must be there too.
-            Picture(AppData + @"\PCM Icons\logo.png", Color.Red);
-            Picture(AppData + @"\PCM Icons\Footer.png", Color.Blue);
+            Picture(Icons("logo.png"), Color.Red);
+            Picture(Icons("Footer.png"), Color.Blue);
             LogIn();
 
-            Assert.False(File.Exists(AppData + @"\PCM Icons\logo.png"));
-            Assert.True(File.Exists(AppData + @"\PCM Icons\7\logo.png"));
-            Assert.True(File.Exists(AppData + @"\PCM Icons\7\Footer.png"));
+            Assert.False(File.Exists(Icons("logo.png")));
+            Assert.True(File.Exists(Icons(@"7\logo.png")));
+            Assert.True(File.Exists(Icons(@"7\Footer.png")));
             // The logo is shown as the image of imgLogo and the footer as the background image of
             // imgFooter.
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Control<PictureBox>("imgLogo").Image).GetPixel(1, 1).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)Control<PictureBox>("imgFooter").BackgroundImage).GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Pixel(Logo.Image, 1, 1));
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(Footer.BackgroundImage, 1, 1));
         }
 
         [Fact]
@@ -113,14 +139,14 @@
             // Text files under picture names make every load fail. Sign-in must still finish with
             // three items, and the built-in resource pictures, compared by size, must take the
             // place of the unreadable ones.
-            foreach (string strPicture in new[] { @"\PCM Icons\logo.png", @"\PCM Icons\Footer.png", @"\PCM Icons\7\Notepad.32.c.ico" })
-                File.WriteAllText(AppData + strPicture, "not a picture");
+            foreach (string strPicture in new[] { "logo.png", "Footer.png", @"7\Notepad.32.c.ico" })
+                File.WriteAllText(Icons(strPicture), "not a picture");
             LogIn();
 
             Assert.False(Control<Panel>("LogonPannel").Visible);
             Assert.Equal(3, List.Items.Count);
-            Assert.Equal(Properties.Resources.footer.Size, Control<PictureBox>("imgFooter").BackgroundImage.Size);
-            Assert.Equal(Properties.Resources.logo.Size, Control<PictureBox>("imgLogo").Image.Size);
+            Assert.Equal(Properties.Resources.footer.Size, Footer.BackgroundImage.Size);
+            Assert.Equal(Properties.Resources.logo.Size, Logo.Image.Size);
         }
     }
 }
